Forum sections that belong to a club get the wrong display location in some cases. An announcement section is still placed on the club placard when the site has clubs switched off, although other club sections are not offered in a club area then. A section whose stored group option is not recognised, or a private-forum section whose club secrecy is not recognised, gets no placement decision at all. We want announcements shown nowhere while clubs are off, an unrecognised group option shown nowhere, and unrecognised secrecy treated like a public-list club. All other placements must stay as they are.

The display location of a section is decided while its row is being turned into a Forum object. For a section that belongs to a club, the decision depends on the forum type, the group option, the club's secrecy and two site switches, EnableClub and EnableForum. Looking at the branches side by side, I see that they do not agree on what it means for clubs to be switched off, and that some stored values reach no assignment at all.

The clearest fault is in the Announcement branch. It sets DisplayLocation to ClubPlacard unconditionally. The Club group option, by contrast, asks SBConfiguration.Instance().EnableClub first and gives None when the answer is no. The placard is a club area just as much as the club forum is, so an announcement that claims to live there while clubs are off points at a place the site is not meant to offer.

The second fault is quieter. The comment above the switch on groupOption admits that an unlisted option leaves DisplayLocation unchanged from whatever a new Forum starts with. The value comes from an integer column through an enum cast, and such a cast does not check that the number is a member. So a stray number gets through, no case matches, and the section carries a location that nobody chose.

The nested switch on clubSecrecy, under PrivateForum, has the same hole. It lists Private, PrivateList and PublicList and has no default. A club with any other secrecy value leaves the section without a decision, even when clubs are on and all three listed types would have given Club. I do not know which value a new Forum starts with; it is probably the first member of the enum, but the placement should not depend on that either way.

Take an announcement section with ClubID 5 on a site where EnableClub is false. Under the present lines the type check matches and the result is ClubPlacard, with no setting consulted. Under the new lines the placard is offered to a small helper, which reads the switch, finds it off and returns None. With EnableClub true the helper hands ClubPlacard straight back, so a site that runs clubs notices nothing.

For the second case, take a PrivateForum section whose secrecy integer is 99, assuming that is no member of ClubSecrecyType. Today neither group of cases matches and DisplayLocation is never written. Afterwards the section gets Club when clubs are on and None when they are off, whatever EnableForum says. That is exactly what PublicList gives, and I choose it deliberately.

The reason lies in the listed branches. With clubs on, all three secrecy types already end at Club; they differ only in what happens with clubs off, where Private and PrivateList fall back to Forum if forums are on and PublicList does not. Secrecy is therefore really a question about the fallback. An unknown value has no claim to that fallback, but it has no reason to lose the club area either. Answering None for it outright would hide a section in a club that is otherwise running normally.

An unknown group option is different. There the option itself says which area the section belongs to, and without it I have no basis for picking Club over Forum. None is the honest answer, and it is already the value these branches use when no area can show a section. So the outer switch gains a default that assigns None, and no path through it ends without an assignment.

I could mend the announcement with one more if and else, copying the pattern from the Club case. That works, but it restates the same rule yet again, and restating it by hand is how the announcement branch came to miss it. I prefer a private GetClubAreaLocation that takes the wanted club location and returns it only while clubs are enabled, and None otherwise. The announcement, Club and PrivateForum branches all go through it, so the three cannot drift apart.

With that in place, the nested secrecy switch shrinks to two steps. The section first gets the club area through the helper. If that comes back as None, forums are on and the secrecy is Private or PrivateList, the location becomes Forum. Comparing against None is safe because the helper is asked for Club here, so None can only mean that clubs are off. I did consider keeping the switch and adding a default label next to PublicList, but that leaves the club check written out twice more for no gain.

I check the listed combinations against the old branches. Private with clubs on gives Club in both. Private with clubs off and forums on gives Forum in both. Private with both off gives None in both, and PrivateList follows Private in each case. PublicList gives Club with clubs on and None with clubs off, even when forums are on, as before. The Club option keeps its two results as well, since the helper makes the same test on the same setting.

One thing I leave alone on purpose is when the settings are read. The comment in the Club case says they are consulted while the row is being populated, so a section built earlier keeps its location after a setting changes. The helper is called at that same moment, so this stays true. An announcement section now shares that behaviour: one populated before clubs were switched off goes on saying ClubPlacard until it is loaded again. Moving the decision to read time would belong in the Forum class and is a larger question.

The comments need care, because several of them describe the old behaviour. The one saying that announcements always show on the placard becomes false, and so does the one about unlisted values leaving the default in place. Both are rewritten, and the header and the method summary state the new guarantees. Callers of the section mapping see a difference only for announcements with clubs off and for unrecognised values. It still has to be checked that whatever shows club announcements copes with None, but other club sections can already carry that value, so it probably does.

A test should feed the method a one-row reader and vary the settings. It should pin an Announcement section in a club as ClubPlacard with clubs on and None with clubs off, an out-of-range group option as None, and an out-of-range secrecy under PrivateForum as Club or None depending only on EnableClub. The Private, PrivateList and PublicList combinations deserve a small table too, because their code is reshaped while their results must not move. The reader has to supply every column the mapping asks for, including the extended-property ones, so a shared row builder is probably worth having.

@@ -7,7 +7,9 @@
  * columns by name from a reader already positioned on a row and never advance it. Each entity
  * helper finishes by handing the reader to CommonDataProvider for extended properties. Section
  * population also works out where the section is displayed from its club, type, group option, club
- * secrecy and the site-wide club and forum switches.
+ * secrecy and the site-wide club and forum switches. No section is placed in a club area while
+ * clubs are switched off, and a section whose placement rests on an unrecognised group option is
+ * shown nowhere.
  */
 namespace SpaceBuilder.Forums.Providers
 {
@@ -139,6 +141,8 @@
         /// <summary>
         /// Reads only the current row. Convert.ToString turns a NULL text column into an empty
         /// string rather than null, so callers see "" for a missing name or description.
+        /// DisplayLocation is assigned for every row, and it is None when no enabled area can show
+        /// the section.
         /// </summary>
         public static Forum PopulateForumSectionFromIDataReader(IDataReader dr)
         {
@@ -193,15 +197,16 @@
 
             } else if (section.ForumType == ForumType.Announcement)
             {
-                // Announcement sections that belong to a club always show on the club placard,
-                // before the group option is checked.
-                section.DisplayLocation = ForumDisplayLocation.ClubPlacard;
+                // Announcement sections that belong to a club show on the club placard whatever
+                // their group option, but only while clubs are enabled; otherwise they show
+                // nowhere.
+                section.DisplayLocation = GetClubAreaLocation(ForumDisplayLocation.ClubPlacard);
 
             } else
             {
 
-                // An unlisted group option, or in PrivateForum an unlisted secrecy type, leaves
-                // DisplayLocation unchanged from the Forum default.
+                // Every path through this switch assigns DisplayLocation, so a stored value that
+                // is not a known member never leaves the Forum default in place.
                 switch (groupOption)
                 {
                     // Example: ClubID 5, a Normal section with group option Club, and clubs
@@ -210,45 +215,24 @@
 
                         // Site settings are read while the row is being populated, so a section
                         // built earlier keeps its location after the settings change.
-                        if (SBConfiguration.Instance().EnableClub)
-                            section.DisplayLocation = ForumDisplayLocation.Club;
-                        else
-                            section.DisplayLocation = ForumDisplayLocation.None;
+                        section.DisplayLocation = GetClubAreaLocation(ForumDisplayLocation.Club);
 
                         break;
 
                     // Secrecy matters only for this group option; Club and OpenForum ignore it.
                     case ForumGroupOption.PrivateForum:
 
-                        switch (clubSecrecy)
-                        {
-                            case ClubSecrecyType.Private:
-                            // Private clubs fall back to the open forum area when clubs are
-                            // disabled; public-list clubs below do not.
-                            case ClubSecrecyType.PrivateList:
-
-                                // Example: Private secrecy with clubs off and forums on gives
-                                // DisplayLocation Forum.
-                                if (SBConfiguration.Instance().EnableClub)
-                                    section.DisplayLocation = ForumDisplayLocation.Club;
-                                else if (SBConfiguration.Instance().EnableForum)
-                                    section.DisplayLocation = ForumDisplayLocation.Forum;
-                                else
-                                    section.DisplayLocation = ForumDisplayLocation.None;
-
-                                break;
-
-                            case ClubSecrecyType.PublicList:
-
-                                // Example: PublicList secrecy with clubs off gives None even when
-                                // forums are on.
-                                if (SBConfiguration.Instance().EnableClub)
-                                    section.DisplayLocation = ForumDisplayLocation.Club;
-                                else
-                                    section.DisplayLocation = ForumDisplayLocation.None;
-
-                                break;
-                        }
+                        // With clubs enabled every secrecy type shows in the club area, including
+                        // a stored value that is not a known member.
+                        section.DisplayLocation = GetClubAreaLocation(ForumDisplayLocation.Club);
+
+                        // Only private clubs fall back to the open forum area when clubs are
+                        // disabled. Example: with clubs off and forums on, Private gives Forum
+                        // while PublicList or an unknown secrecy stays at None.
+                        if (section.DisplayLocation == ForumDisplayLocation.None
+                            && SBConfiguration.Instance().EnableForum
+                            && (clubSecrecy == ClubSecrecyType.Private || clubSecrecy == ClubSecrecyType.PrivateList))
+                            section.DisplayLocation = ForumDisplayLocation.Forum;
 
                         break;
 
@@ -262,6 +246,13 @@
                             section.DisplayLocation = ForumDisplayLocation.None;
 
                         break;
+
+                    // An unrecognised group option names no area, so the section is shown nowhere.
+                    default:
+
+                        section.DisplayLocation = ForumDisplayLocation.None;
+
+                        break;
                 }
             }
 
@@ -270,6 +261,19 @@
 
             // The section is fully populated, with its extended properties, before it is returned.
             return section;
+        }
+
+        /// <summary>
+        /// Returns the given club area while clubs are enabled for the site, and None while they
+        /// are switched off. Every placement in a club area goes through here, so that all of them
+        /// follow the club switch alike.
+        /// </summary>
+        private static ForumDisplayLocation GetClubAreaLocation(ForumDisplayLocation clubArea)
+        {
+            if (SBConfiguration.Instance().EnableClub)
+                return clubArea;
+
+            return ForumDisplayLocation.None;
         }
 
         /// <summary>
